A viewer control created with a default value gives its users no way to tell whether the value they read came from the function or is only the default. Let callers find out, so a display can mark a placeholder as such, without changing what existing readers get.

The Value getter returns m_lastValue ?? m_defaultValue. That suits a caller who only wants something to show, but it merges two situations: the function has supplied a value, or it has not and the constructor's default stands in. ValueChanged is no help, because OnValueChanged passes on a plain EventArgs, so a handler has only Value to look at. Without a default, a null Value already gives the answer; with one, the information is lost.

I want a second read-only property, FunctionValue, that returns m_lastValue without the fallback. A boolean flag beside Value is the obvious alternative, but a caller would then make two reads, and a display or prepare arriving between them could pair a true flag with the default. One reference that is either the function's value or null answers both questions in a single read. It needs no lock, for the same reason the comment in Value gives. Comparing Value with the default from outside is weaker still, since the caller would have to keep that object, and the function could display the same one.

Take a control built with default D. Before the function supplies anything, Value gives D, and nothing public says that it is a default; with the new property, FunctionValue gives null at that moment. Once the function has displayed V, Value and FunctionValue both give V. If the stored value is dropped again, Value returns to D and FunctionValue to null. A null passed in as a displayed value would count as no value, which matches how Value already treats it.

Value keeps its expression, so the meter settings code, which creates its controls without a default and tests Value for RealValueEventArgs, is unaffected. I also describe on ValueChanged how a handler can use the new property, since that is where the question comes up. A test should pin down both properties with a default present: before any display, after a valid prepare and a display, and after a later prepare whose output is not valid.

@@ -51,6 +51,11 @@
             Assigner.TheAssigner.AssignById(this, assignerFunctionId, assignerFunctionId.Location);
         }
 
+        /// <summary>
+        /// Raised whenever the value of the function changes, including when
+        /// a previously displayed value is discarded. Handlers can read
+        /// FunctionValue to tell a value from the function from the default.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         protected void OnValueChanged(EventArgs e) {
@@ -108,6 +113,23 @@
 
         #region Accessors
 
+        /// <summary>
+        /// Last value displayed by the function, or null while there is none
+        /// and Value falls back to the default. Read this once and keep the
+        /// result, rather than comparing it with a separate read of Value,
+        /// as the function may display a new value between the two reads.
+        /// </summary>
+        public ValueEventArgs FunctionValue {
+            get {
+                // Single reference read without the lock, as in Value.
+                return m_lastValue;
+            }
+        }
+
+        /// <summary>
+        /// Value to show: the last value displayed by the function, or the
+        /// default value while there is none.
+        /// </summary>
         public ValueEventArgs Value {
             get {
                 // This is read without the lock; it is a single reference read, so the caller gets
